Product identifiers copied from eBay items are stored without checking that they are identifiers. An ISBN-10 written with hyphens ends up as an ISBN-13, and "Does not apply" is saved as a UPC, EAN, ISBN-13 or MPN. Such values make product data misleading and unusable for matching.

UPC, EAN and ISBN should be stored as plain codes without spaces or hyphens, and each ISBN should go to the field for its real length. Text that isn't a code should count as no UPC or EAN, and should leave both ISBN fields alone. An MPN of "Does not apply" should count as none.

The block that copies ProductListingDetails asks only one question of each identifier: is it blank? UPC, EAN and MPN become null when blank and are otherwise stored exactly as received. ISBN goes a step further and looks at the length, but of the raw string. Exactly 10 characters means ISBN, and every other length means ISBN_13. So whatever a seller types that is not blank is treated as a real identifier.

The ISBN branch is the clearest fault. Take "0-306-40615-2", an ordinary ISBN-10 in its printed form. It has ten significant characters and three hyphens, so its Length is 13, the comparison with 10 fails, and the value lands in productDo.ISBN_13 with the hyphens still in it. The existing comment says the aim is to know whether it is an ISBN-10 or an ISBN-13, and the raw length cannot tell that once separators are present.

The second fault is text that stands in for a missing identifier. Sellers commonly enter "Does not apply" where a category demands an identifier the item lacks. For ISBN that text is 14 characters, so the else branch stores it in ISBN_13. For UPC, EAN and MPN it passes the blank check and is stored as if it were a code. Many unrelated products then share the same supposed UPC, which is worse than having none, because any matching on that field would probably treat them as the same article.

For the three numeric kinds I don't want to recognise the text itself. The wording differs between eBay's sites, and a list of translations would always be incomplete. The shape of the value is a better test. A UPC or EAN consists of digits, so once white space and hyphens are dropped, anything containing another character is not a code. That covers the English wording, other languages and free text such as "none" with a single rule.

UPC and EAN therefore go through GetNumericCode, which returns the compact digits or null. Null is already what a blank value produces there, so a placeholder has the same effect as an empty field. On a product loaded from the database this does replace a stored UPC with null, but at present the same item replaces it with the placeholder text, so nothing useful is lost that survives now. I don't impose a length or verify check digits. A digits-only value of unusual length is accepted today, and rejecting it is a separate decision.

ISBN needs its own handling because an ISBN-10 may end in X. After removing separators, IsISBN10 requires ten characters whose first nine are digits and whose last is a digit or an X in either case, and IsISBN13 requires thirteen digits. The value goes to the matching property, and if neither test passes, neither property is touched. A blank ISBN already leaves both properties alone, so a placeholder should do the same. This does mean that a 12-character string no longer falls into ISBN_13 by default, which I want: it is not an ISBN-13.

With the new lines, "0-306-40615-2" compacts to "0306406152", passes IsISBN10 and is stored in productDo.ISBN, while ISBN_13 keeps whatever it had. "978-0-306-40615-7" goes to ISBN_13 today and still does, but as "9780306406157". A UPC of "0 12345 67890 5" is stored as "012345678905" instead of with its spaces. An ISBN of "Does not apply" compacts to letters, fails both tests and changes nothing, whereas today it overwrites ISBN_13. A plain "0306406152" gives the same result before and after.

MPN cannot use the shape test. Manufacturers put letters, hyphens and spaces in part numbers, and stripping them would damage real values. Here a comparison with the known text is the only reasonable choice, so GetPartNumber returns null for a blank value or for "Does not apply" in any letter case with optional surrounding white space, and hands back every other value exactly as it came. Placeholder wording in other languages stays in MPN as it does now. I prefer that known limit to guessing at phrases that could be genuine part numbers. Brand stays on its plain blank check, since the problem is with codes and part numbers.

I considered chaining string.Replace calls for the separators, but that handles only the characters named, and a non-breaking space pasted from a web page would slip through. A small loop with char.IsWhiteSpace catches it, at the price of importing System.Text for StringBuilder. For digits I compare against '0' and '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts, which would not be usable codes.

The two database manager routines that save listing templates and handle promotions and duplicates both call CreateListingProductDO with an item and a product ID. Its signature and return type don't change, so they compile as before and simply receive cleaner identifiers. Two things still have to be checked elsewhere: whether anything compares stored codes in their hyphenated form, and whether code that lists a product again depends on the placeholder text having been saved. Since null already results from a blank field, such code probably copes with it.

Rows saved earlier are not repaired by this. If an ISBN-10 was previously misfiled in ISBN_13, importing the item again fills ISBN correctly but leaves the old ISBN_13 value, because only the matching property is assigned. Clearing the other property would be wrong, since a product can legitimately carry both numbers.

Tests should pin down a hyphenated ISBN-10, one ending in X, a hyphenated ISBN-13 and a placeholder ISBN on a product that already has both ISBN fields set, where neither may change. For UPC and EAN they should cover spaced digits, placeholder text and a plain code that passes through untouched. For MPN they should show that "DOES NOT APPLY" gives null while a part number such as "AB-12 34" keeps its hyphen and space.

@@ -3,10 +3,13 @@
  * from the supplied map, or else from a database lookup of the listing by item ID. A found ID
  * loads the stored product row as the starting point; with none, the product starts untracked with
  * the item's quantity. Item fields then overwrite description, condition, SKU, title, identifiers
- * and package measurements. An ad template ID is derived from the description when none is set.
+ * and package measurements. UPC, EAN and ISBN are stored as plain codes without separators, and
+ * text entered in place of an identifier is not stored. An ad template ID is derived from the
+ * description when none is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Main.DataObject;
 using eBayAPIManager.ebaySvc;
 using MeasurementSystemCodeType = eBayAPIManager.ebaySvc.MeasurementSystemCodeType;
@@ -17,6 +20,9 @@
 namespace Main.DatabaseManager {
 
     public class eBayListingProductBuilderType {
+        // Sellers enter this text where eBay requires an identifier that the item does not have.
+        private const string IdentifierNotApplicableText = "Does not apply";
+
         //Creates an IDictionary built from a list of eBay ItemTypes
         public static IDictionary<string, ProductDOType> CreateListingProductDOs(ItemType[] items, IDictionary<string, long> itemIdsToProductIds) {
             LogManagerType.LogDebug(BaseViewModel.LogManager, "CreateListingProductDOs() -> started");
@@ -98,22 +104,20 @@
                 productDo.Title = item.SellerProvidedTitle;
             }
             if (item.ProductListingDetails != null) {
-                productDo.UPC = string.IsNullOrWhiteSpace(item.ProductListingDetails.UPC) ? null : item.ProductListingDetails.UPC;
-                // A 10-character value goes to ISBN; any other length, such as 13 characters, goes
-                // to ISBN_13.
-                if (!string.IsNullOrWhiteSpace(item.ProductListingDetails.ISBN)) {
-                    // Sort the ISBN by its length so we know
-                    // whether it's an ISBN-10 or an ISBN-13
-                    if (item.ProductListingDetails.ISBN.Length == 10)
-                        productDo.ISBN = item.ProductListingDetails.ISBN;
-                    else
-                        productDo.ISBN_13 = item.ProductListingDetails.ISBN;
-                }
-                productDo.EAN = string.IsNullOrWhiteSpace(item.ProductListingDetails.EAN) ? null : item.ProductListingDetails.EAN;
+                productDo.UPC = GetNumericCode(item.ProductListingDetails.UPC);
+                // Sort the ISBN by its length without separators, so a hyphenated ISBN-10 is not
+                // taken for an ISBN-13. A value that is neither leaves both fields as they are.
+                string isbn = RemoveCodeSeparators(item.ProductListingDetails.ISBN);
+                if (IsISBN10(isbn)) {
+                    productDo.ISBN = isbn;
+                } else if (IsISBN13(isbn)) {
+                    productDo.ISBN_13 = isbn;
+                }
+                productDo.EAN = GetNumericCode(item.ProductListingDetails.EAN);
                 // Without BrandMPN, Brand and MPN keep whatever the loaded product row set.
                 if (item.ProductListingDetails.BrandMPN != null) {
                     productDo.Brand = string.IsNullOrWhiteSpace(item.ProductListingDetails.BrandMPN.Brand) ? null : item.ProductListingDetails.BrandMPN.Brand;
-                    productDo.MPN = string.IsNullOrWhiteSpace(item.ProductListingDetails.BrandMPN.MPN) ? null : item.ProductListingDetails.BrandMPN.MPN;
+                    productDo.MPN = GetPartNumber(item.ProductListingDetails.BrandMPN.MPN);
                 }
                 productDo.eBayProductReferenceID = string.IsNullOrWhiteSpace(item.ProductListingDetails.ProductReferenceID) ? null : item.ProductListingDetails.ProductReferenceID;
                 productDo.eBayProductDetailsURL = string.IsNullOrWhiteSpace(item.ProductListingDetails.DetailsURL) ? null : item.ProductListingDetails.DetailsURL;
@@ -182,5 +186,56 @@
             }
             return productDo;
         }
+
+        //Removes the white space and hyphens from a product code; a blank value gives an empty string
+        private static string RemoveCodeSeparators(string value) {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            StringBuilder code = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                    code.Append(c);
+            }
+            return code.ToString();
+        }
+
+        //Returns a UPC or EAN without separators, or null when the value is not a numeric code
+        private static string GetNumericCode(string value) {
+            string code = RemoveCodeSeparators(value);
+            return IsAllDigits(code) ? code : null;
+        }
+
+        //Returns the part number as it was received, or null when the item has none
+        private static string GetPartNumber(string value) {
+            // Part numbers may hold any characters, so only the known text can be ruled out.
+            if (string.IsNullOrWhiteSpace(value) ||
+                string.Equals(value.Trim(), IdentifierNotApplicableText, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return value;
+        }
+
+        //Expects a code without separators
+        private static bool IsISBN10(string code) {
+            if (code.Length != 10)
+                return false;
+            // The check character of an ISBN-10 can be an X instead of a digit.
+            bool endsWithX = code[9] == 'X' || code[9] == 'x';
+            return IsAllDigits(endsWithX ? code.Substring(0, 9) : code);
+        }
+
+        //Expects a code without separators
+        private static bool IsISBN13(string code) {
+            return code.Length == 13 && IsAllDigits(code);
+        }
+
+        private static bool IsAllDigits(string code) {
+            foreach (char c in code) {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return code.Length > 0;
+        }
     }
 }
